The enemy generator's log output is hard to use when tuning or debugging spawns. The spawn and destroy messages carry no values, and the destroy message claims to come from Spawn. An enemy that disappears by other means is dropped in silence, and so is a spawn timer that cannot keep up with its delay. A missing prefab or path manager only shows up later as an exception. We want messages that name the right place and give distances, positions and counts, clear reports of bad setup at start, and closing totals. Spawning and movement must stay as they are.

The generator writes two messages today, "Spawning enemy" and "Destroying enemy", and neither says which enemy, where, or how many are left. The destroy message is also mislabelled: it sits in the loop that tests `enemy.transform.position.x == 0`, yet its text starts with `EnemyGeneratorStub.Spawn`. Anyone filtering the console by that prefix gets removals mixed in with spawns, and anyone looking for removals starts in the wrong method.

There is a second way for an enemy to leave the lists. When the object is already gone, the loop takes its entry out of `enemies` and `enemyDistances` and writes nothing. From the log alone, the number of spawns and the number of destroys therefore do not add up, and I cannot tell an enemy removed by something else from one that is still moving. I want that path to report the last known path distance, because that is what tells me where along the path it vanished.

Setup mistakes are worse. `pathManager` comes from `GetComponent<PathManager>()` with no report if nothing is found, and `Start` is empty. `Spawn` adds the new object to `enemies` before it reads `pathManager.runDistance`, so with no path manager the first spawn throws after one list has grown and the other has not. Later failures in `Update` then probably look like a list problem rather than a missing component. An unassigned `enemyPrefab` likewise surfaces only when `Instantiate` is reached. Reporting both in `Start` puts the cause at the top of the log, with the generator as the context object so that clicking the message selects it.

I only report these cases and do not disable the component or return early. The request is about diagnostics, and stopping the generator would be a change in behaviour that somebody might notice in a scene where the prefab is assigned later by another script. For a zero or negative `spawnIterDelay` I use a warning, since it does run: the test `dt > spawnIterDelay` holds on every frame in which time advances, so an enemy appears each frame. `Start` also writes the delay, speed and spawn distance in force, which gives the later numbers something to be read against.

The timer deserves its own message. Each pass through the block subtracts one delay and spawns one enemy, so at most one enemy appears per frame. Take `spawnIterDelay` at 0.1, `dt` at 0.05 and a frame of 0.25 seconds: `dt` becomes 0.3, the subtraction leaves 0.2, and one enemy spawns. That remainder is still above the delay, so the next frame spawns again straight away. Today nothing marks this, and the burst looks like a fault. With the new check the 0.2 seconds left over is reported as a warning.

Writing that warning on every late frame would flood the console when the delay is permanently shorter than the frame time. I keep a `spawnsBehind` flag and warn only on the change from on time to late. Updating the flag inside the spawn block is enough, because while the remainder exceeds the delay the next frame enters the block again, and the pass that catches up clears it. In the example, two following frames of 0.02 seconds leave about 0.12 and then about 0.04, so there is one warning and the flag is cleared on the second of them.

For spawns I move the message from before `Instantiate` to after the enemy is placed, since only then are the start distance and position known. With `runDistance` at 40 and `spawnDist` at 100, the present line says only "Spawning enemy"; the new one says it is enemy 1 at path distance 140, with its position. The cost is that a spawn which throws halfway no longer leaves a message first, but the exception itself and the error from `Start` explain that case better. Counting at the same point means `spawnedCount` covers completed spawns only.

The order in the branch for vanished enemies needs care. The last distance has to be read before `enemyDistances.RemoveAt`, but I read it after `enemies.RemoveAt`. If the lists have already drifted apart, the stale object still leaves `enemies` before an index error is raised, just as now. Reading it first would keep that entry in place and repeat the error every frame. `enemies.Count` at that point is already the number left, while the destroy message is written before removal and so uses `NumEnemies - 1`.

I considered giving every enemy a number in a third parallel list so that each line could name it. The comment beside the removals already warns that the two lists must change together, and a third would add to that burden and could break a caller that fills the public lists itself. Plain counters are enough: `OnDestroy` writes how many were spawned, how many reached the x axis, how many went earlier and how many are still listed.

A test should pin down that a removal on the axis logs under `EnemyGeneratorStub.Update`, that destroying an enemy from outside produces exactly one message with its last distance, and that a run of late frames gives a single warning. It should also check that the three totals and the remaining count agree when only the generator fills the lists. Positions, spawn timing and list contents should match the present behaviour throughout. The visible differences are the reworded and extra log lines, so any tool that matches the old texts would have to follow.

@@ -17,6 +17,15 @@
 
     public float dt;
 
+    // Running totals for the log messages and for the summary written by OnDestroy.
+    int spawnedCount;
+    int reachedAxisCount;
+    int goneCount;
+
+    // True while the spawn timer holds more than one delay, so that each late stretch is
+    // reported only once.
+    bool spawnsBehind;
+
 	void Awake () {
         enemies = new List<GameObject>();
         enemyDistances = new List<float>();
@@ -26,6 +35,24 @@
 
     void Start()
     {
+        // Report setup mistakes here, where the cause is still obvious
+        if (pathManager == null)
+        {
+            Debug.LogError("EnemyGeneratorStub.Start: No PathManager on " + name
+                + ", enemies cannot be placed", this);
+        }
+        if (enemyPrefab == null)
+        {
+            Debug.LogError("EnemyGeneratorStub.Start: No enemyPrefab set on " + name
+                + ", enemies cannot be spawned", this);
+        }
+        if (spawnIterDelay <= 0)
+        {
+            Debug.LogWarning("EnemyGeneratorStub.Start: spawnIterDelay is " + spawnIterDelay
+                + ", an enemy will be spawned every frame", this);
+        }
+        Debug.Log("EnemyGeneratorStub.Start: spawnIterDelay " + spawnIterDelay
+            + ", enemySpeed " + enemySpeed + ", spawnDist " + spawnDist, this);
     }
 	
 	// Update is called once per frame
@@ -44,6 +71,10 @@
                 // enemies and enemyDistances are parallel lists, so both must always be changed
                 // together at the same index.
                 enemies.RemoveAt(enemyIdx);
+                // The last distance is still stored at this index until the next removal.
+                goneCount++;
+                Debug.Log("EnemyGeneratorStub.Update: Enemy gone before the x axis, last path distance "
+                    + enemyDistances[enemyIdx] + ", " + enemies.Count + " left");
                 enemyDistances.RemoveAt(enemyIdx);
                 // Stepping back one slot keeps the loop from skipping the element that moves into
                 // this index.
@@ -61,7 +92,11 @@
             // Delete this enemy if we're on the x axis (a bit hacky)
             if (enemy.transform.position.x == 0)
             {
-                Debug.Log("EnemyGeneratorStub.Spawn: Destroying enemy");
+                reachedAxisCount++;
+                Debug.Log("EnemyGeneratorStub.Update: Destroying enemy on the x axis, path distance " + curDist
+                    + ", runner at " + pathManager.runDistance
+                    + ", position " + enemy.transform.position
+                    + ", " + (NumEnemies - 1) + " left");
                 Destroy(enemy);
                 enemies.RemoveAt(enemyIdx);
                 enemyDistances.RemoveAt(enemyIdx);
@@ -77,6 +112,15 @@
             // Subtracting the delay instead of zeroing it keeps the leftover time, so spawns stay
             // evenly spaced.
             dt -= spawnIterDelay;
+            // Only one enemy is spawned per frame, so a long frame or a very short delay can leave
+            // further spawns due.
+            bool behind = dt > spawnIterDelay;
+            if (behind && !spawnsBehind)
+            {
+                Debug.LogWarning("EnemyGeneratorStub.Update: Spawn timer is behind, " + dt
+                    + " s left over with spawnIterDelay " + spawnIterDelay, this);
+            }
+            spawnsBehind = behind;
             Spawn();
         }
 	}
@@ -84,12 +128,22 @@
     void Spawn()
     {
         // Actually spawn the enemy
-        Debug.Log("EnemyGeneratorStub.Spawn: Spawning enemy");
         GameObject enemy = Instantiate(enemyPrefab) as GameObject;
         enemies.Add(enemy);
         // New enemies start spawnDist ahead of the runner's current path distance.
         float startDist = pathManager.runDistance + spawnDist;
         enemyDistances.Add(startDist);
         enemy.transform.position = pathManager.PlaceForDistance(startDist).position;
+        spawnedCount++;
+        Debug.Log("EnemyGeneratorStub.Spawn: Spawned enemy " + spawnedCount + " at path distance " + startDist
+            + ", position " + enemy.transform.position + ", " + enemies.Count + " active", enemy);
+    }
+
+    void OnDestroy()
+    {
+        Debug.Log("EnemyGeneratorStub.OnDestroy: Spawned " + spawnedCount
+            + ", reached the x axis " + reachedAxisCount
+            + ", gone earlier " + goneCount
+            + ", still listed " + enemies.Count);
     }
 }
